A newly constructed message parameter object can carry two different creation times, because MessageTime and TickTime are set from separate clock readings. On a new instance TickTime should always equal MessageTime.Ticks, so that code comparing or ordering by either value sees the same moment.

The constructor calls DateTime.Now twice: once for MessageTime, and again a few statements later for TickTime, from which it takes Ticks. Both values are meant to say when the object was built, yet nothing ties them together. The existing comment even admits that they can differ slightly. That is duplicated work with a small inconsistency as its only effect, and the two assignments sit far enough apart that the relationship is easy to miss.

Suppose the first reading is 10:00:00.000 and the thread is paused for one millisecond before the second. Today MessageTime holds 10:00:00.000, while TickTime holds the ticks of 10:00:00.001, which is 10,000 ticks more. With a single reading, both describe 10:00:00.000 and the difference is zero. When both readings happen to return the same value, the present code already gives equal results, so the mismatch is intermittent and awkward to reproduce.

I take one reading into a local variable and assign both properties next to each other. Writing this.MessageTime.Ticks at the later assignment would also work, but it would depend on statement order and leave the pair split up. Making TickTime a value computed from MessageTime goes too far: the comment says that the real message time must be assigned if it differs, and such an assignment leaves TickTime alone today. Callers probably set the two independently, so that has to keep working, and I say so in the comment.

The reading is still local time, so TickTime keeps counting local ticks rather than UTC ones, and its type and unit do not change. The only thing a caller can notice is that the two values now agree on a fresh instance. A test should check that TickTime equals MessageTime.Ticks right after construction, and that assigning a different MessageTime afterwards leaves TickTime as it was. The equality check alone could pass by luck against the present code, so it guards the rule rather than proving the old fault.

@@ -33,17 +33,18 @@
             this.HandlerCount = 0;
             this.ResultCode = string.Empty;
             this.ResultContent = string.Empty;
-            // MessageTime is the local time at which the object is built. The real message time
-            // must be assigned if it differs.
-            this.MessageTime= DateTime.Now;
+            // MessageTime and TickTime share one reading of the local clock, so on a new instance
+            // TickTime equals MessageTime.Ticks. A tick is 100 nanoseconds, so one second equals
+            // 10,000,000 ticks.
+            // The real message time must be assigned if it differs. Assigning MessageTime later
+            // does not update TickTime.
+            DateTime now = DateTime.Now;
+            this.MessageTime = now;
+            this.TickTime = now.Ticks;
             this.Keyword = string.Empty;
             // MsgSource is a plain int starting at 0, with no enum limiting its values.
             this.MsgSource = 0;
             this.UserHeadUrl = string.Empty;
-            // TickTime reads the clock a second time rather than copying MessageTime.Ticks, so the
-            // two can differ slightly. A tick is 100 nanoseconds, so one second equals 10,000,000
-            // ticks.
-            this.TickTime = DateTime.Now.Ticks;
             // ResponseMessage starts null, and WeiXinMP is never assigned, so it also starts null.
             this.ResponseMessage = null;
             this.IsInform = false;
